A string property that should offer a drop-down of suggested values needs its own subclass of the standard-values converter for every fixed list. The base converter already says it supports standard values, but on its own it supplies none, so the drop-down stays empty. Property authors should be able to declare the list directly on the property. They should also be able to mark that list as the only accepted input, so that typed text outside it is rejected. Properties that declare nothing, and existing derived converters, must behave exactly as they do today.

Today StandardValuesTypeConverter passes strings through in both directions. It reports that standard values are supported and that they are not exclusive. It never overrides GetStandardValues, so it inherits the TypeConverter behaviour and returns null. A property that points at this converter directly therefore shows a drop-down arrow with nothing in it. The only way to get a list is to write a derived converter whose GetStandardValues builds a StandardValuesCollection. That is a whole class for what is usually a handful of constant strings.

The exclusivity answer is fixed as well. GetStandardValuesExclusive always returns false, so even a property whose valid inputs form a closed set lets the user type anything. A derived converter can override that too, but once more it takes a class per property.

What I want is a declarative route. A property-level attribute carries the values and a flag for exclusivity, and the base converter reads it from the ITypeDescriptorContext. The context already gives access to the property being edited through context.PropertyDescriptor, and its Attributes collection holds whatever was declared on the property. The converter only has to look there. I'll call the attribute StandardValuesAttribute. It takes the values as a params string array, in declaration order, and has a settable Exclusive property that defaults to false. The values are stored privately, and the Values getter returns a clone. A caller that modifies the array it gets back then cannot change what later calls see. A null array passed to the constructor becomes an empty list, so the drop-down is empty rather than throwing.

I considered the other route the code hints at, which is to keep relying on derived converters and perhaps add a base class that takes the values in its constructor. TypeConverterAttribute constructs converters through a parameterless constructor, though. A constructor argument cannot carry per-property data, so that still means one class per list. An attribute on the property is the natural way to attach data to a property in the component model, and it composes with [TypeConverter(typeof(StandardValuesTypeConverter))] without touching the converter type.

Lookup goes through one protected static helper, FindStandardValuesAttribute. It returns null when the context is null or has no PropertyDescriptor. Otherwise it scans the Attributes collection with OfType and FirstOrDefault. System.Linq is already imported, and AttributeCollection is a non-generic ICollection, so OfType applies. I avoid the type-keyed indexer of AttributeCollection because it can try to synthesise a default attribute. A plain scan returns exactly what was declared or nothing. Making the helper protected lets derived converters combine their own logic with the declared values if they want to.

GetStandardValues returns a StandardValuesCollection over the declared values when the attribute is present. Otherwise it falls back to base.GetStandardValues(context), which is the null the class produces today. Derived converters that override GetStandardValues are untouched, because their override still wins.

GetStandardValuesExclusive returns the attribute's Exclusive flag when the attribute is present, and false otherwise. With a null context, as in the existing unit check on the converter, it is still false. GetStandardValuesSupported stays true unconditionally, so that check is unaffected too.

Exclusivity in the grid only changes how the drop-down is presented. Text can still reach ConvertFrom, for example through code that calls the converter directly. So when the declared list is exclusive, ConvertFrom also checks the incoming string with an ordinal Array.IndexOf over the declared values and throws an ArgumentException when it is not found. The message names the rejected value and lists the allowed ones. For the list it reuses StringListConverter.ConvertStringList, the comma-and-space join this file already defines. A property grid probably surfaces such an exception as its usual invalid-property-value dialog and keeps the old value, which is the behaviour I want.

An important choice is that the ConvertFrom check keys only off the attribute. It does not consult GetStandardValuesExclusive or GetStandardValues, even though those are virtual and would seem more general. A derived converter may already override exclusivity to true while expecting ConvertFrom to pass everything through, for instance to validate later or to accept aliases. Routing the check through the virtual methods would start rejecting input for those converters, and that would be a behaviour change nobody asked for. Tying the check to the declared attribute limits the new strictness to properties that opt in.

Matching is exact and case-sensitive. The converter passes strings through unchanged in every other path, so quietly normalising "high" to "High" would be a surprise. Whitespace is likewise not trimmed. The values a user picks from the drop-down are the declared strings themselves, so they always pass. A non-exclusive attribute only fills the drop-down and never rejects anything. An attribute with an empty list and Exclusive set rejects every string, which is what that declaration literally says.

Take a property declared with StandardValues("Low", "High") and Exclusive = true, using this converter. Under the present lines GetStandardValues returns null, GetStandardValuesExclusive returns false, and ConvertFrom with "Medium" returns "Medium". Under the new lines GetStandardValues yields the collection Low, High. Exclusive is true. ConvertFrom with "High" returns "High", and with "Medium" it throws an ArgumentException saying that 'Medium' is not one of the allowed values: Low, High. The same property without Exclusive gets the two-item drop-down, and "Medium" still passes through.

For a multi-selection the grid hands the converter a merged descriptor. Its Attributes are probably the ones the selected properties share, so a list declared identically on every selected object should still be found. That needs checking in the grid rather than assuming it. The calls ConvertFrom("x") and the two standard-value checks made with no context keep their current results, because the helper returns null and every new path falls back to the old answer.

Three comments become false and need mending. The class summary should mention that the list can come from the attribute. The CanConvertFrom comment says the list comes only from derived converters. The exclusivity comment says false always applies. Tests should pin down several things. With a null context nothing changes. A context whose descriptor carries the attribute returns the declared values in order. Exclusive is reported from the attribute. An outside value is rejected only when Exclusive is set, and a listed value is returned as is. Changing the array returned by Values does not affect later lookups.

@@ -10,8 +10,40 @@
 namespace ToolFramework
 {
   /// <summary>
+  /// Declares the standard values offered for a string property that uses
+  /// StandardValuesTypeConverter, so a fixed list needs no derived converter.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
+  public class StandardValuesAttribute : Attribute
+  {
+    private readonly string[] values;
+
+    /// <summary>
+    /// Offer the given values, in the order given.
+    /// </summary>
+    public StandardValuesAttribute(params string[] values)
+    {
+      this.values = values ?? new string[0];
+    }
+
+    /// <summary>
+    /// The values offered. A copy is returned so callers cannot change the declaration.
+    /// </summary>
+    public string[] Values
+    {
+      get { return (string[])values.Clone(); }
+    }
+
+    /// <summary>
+    /// When true, only the listed values are accepted. Defaults to false.
+    /// </summary>
+    public bool Exclusive { get; set; }
+  }
+
+  /// <summary>
   /// This is a type converter used to grab the list of available standard
-  /// values that we have.
+  /// values that we have. The list comes from a StandardValuesAttribute on the
+  /// property, or from GetStandardValues in derived converters.
   /// </summary>
   public class StandardValuesTypeConverter : System.ComponentModel.TypeConverter
   {
@@ -20,8 +52,8 @@
     /// </summary>
     public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
     {
-      // Strings are passed through unchanged; the editable list comes from GetStandardValues in
-      // derived converters.
+      // Strings are passed through unchanged; the editable list comes from a StandardValuesAttribute
+      // on the property or from GetStandardValues in derived converters.
       if (sourceType == typeof(string)) return true;
       return base.CanConvertFrom(context, sourceType);
     }
@@ -31,7 +63,21 @@
     /// </summary>
     public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
     {
-      if (value is string) return value;
+      if (value is string)
+      {
+        // Only a declared exclusive list rejects input; derived converters keep their pass-through.
+        StandardValuesAttribute attribute = FindStandardValuesAttribute(context);
+        if (attribute != null && attribute.Exclusive)
+        {
+          string[] allowed = attribute.Values;
+          if (Array.IndexOf(allowed, (string)value) < 0)
+          {
+            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+              "'{0}' is not one of the allowed values: {1}.", value, StringListConverter.ConvertStringList(allowed)));
+          }
+        }
+        return value;
+      }
       return base.ConvertFrom(context, culture, value);
     }
 
@@ -62,12 +108,36 @@
     }
 
     /// <summary>
+    /// The values declared by a StandardValuesAttribute on the property, or the base result
+    /// when none is declared.
+    /// </summary>
+    public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+    {
+      StandardValuesAttribute attribute = FindStandardValuesAttribute(context);
+      if (attribute != null) return new StandardValuesCollection(attribute.Values);
+      return base.GetStandardValues(context);
+    }
+
+    /// <summary>
     /// Is this value set explicit?
     /// </summary>
     public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
     {
-      // Returning false lets the user type a value that is not among the standard values.
+      // A declared list decides for itself; otherwise returning false lets the user type a value
+      // that is not among the standard values.
+      StandardValuesAttribute attribute = FindStandardValuesAttribute(context);
+      if (attribute != null) return attribute.Exclusive;
       return false;
+    }
+
+    /// <summary>
+    /// Finds the StandardValuesAttribute on the property being edited, or null when there is no
+    /// context, no property or no such attribute.
+    /// </summary>
+    protected static StandardValuesAttribute FindStandardValuesAttribute(ITypeDescriptorContext context)
+    {
+      if (context == null || context.PropertyDescriptor == null) return null;
+      return context.PropertyDescriptor.Attributes.OfType<StandardValuesAttribute>().FirstOrDefault();
     }
   }
 
